A JulianDateTime built from a plain day count knows its Value, but its DateTime always reads MinValue, so anything that shows or compares the calendar date gets a date in year 1. The DateTime should instead be the Gregorian date and time that the count stands for, on the same base the class uses when it turns dates into counts, good to the millisecond. Counts before 1970-01-01 or after the end of February 2100, and counts that are not numbers, should keep reading MinValue. Value must not change for any input.

The class promises a Julian date together with its Gregorian date, but the constructor that takes a double keeps only half of that promise. It stores the count in fJulianDate and does nothing else, so dtJulianDate keeps its initial value of MinValue. The comment on the field admits as much. A caller who has only a count gets an object whose DateTime property answers without complaint and is wrong by about two thousand years.

This matters because the two properties are used side by side. ScanGeometry reads JulianDate.Value for its calculation and also formats JulianDate.DateTime into text. Had such an object been built from a double, the calculation would be sound while the text showed a date in year 1. Nothing throws, so the mistake would be easy to miss.

The information needed is already there. ConvertToJulian starts from 2440588.75 for 1.1.1970 and adds whole days and a fraction of a day, so the way back is to subtract that base and add the remainder to 1970-01-01. I want the base to exist once, as a constant both directions share. If it were written out twice, someone could adjust one and silently shift every date that makes the round trip.

It has to be this base and not the astronomical one. In the usual astronomical count, 1970-01-01 at midnight is 2440587.5, so this class runs 1.25 days ahead of it. The tests pin the class's own numbers, 2440588.75 for 1970-01-01 and 2451546.25 for noon on 2000-01-01, so the forward direction stays as it is and the reverse has to agree with it. A count taken from a source with another base will come out shifted by the difference, and the comment on the constructor should say which base is meant.

Noon on 2000-01-01 makes a good example. Passing 2451546.25 today gives a Value of 2451546.25 and a DateTime of 0001-01-01 00:00:00. With the reverse conversion, the difference from the base is 10957.5 days, and adding that to 1970-01-01 gives 2000-01-01 12:00:00. Likewise 2440588.75 goes from year 1 to exactly 1970-01-01 00:00:00. Value is the same before and after in both cases.

Most times of day are not such tidy fractions, so rounding needs care. At around 2.4 million days a double has steps of about 4.7e-10 of a day, roughly 0.04 milliseconds. Cutting the result off could turn 10:20:30 into 10:20:29.9999. Rounding to the nearest whole millisecond absorbs that error, and since ConvertToJulian takes whole seconds, any count it makes within the supported range returns to the exact second. Rounding to seconds would also do that, but it would discard a finer fraction that a caller may have put in the double on purpose. I then go to ticks through a long, so the last step is integer arithmetic and does not rely on how DateTime treats a fractional argument. The rounding call has to be spelled System.Math, because inside the namespace DoasCore.Math the bare name Math means the namespace.

The range is the real design question, because the forward count does not follow the calendar everywhere. The leap term is the integer division (iYear-1+2-70)/4, which cuts toward zero. For 1968 it is -1/4 and for 1969 it is 0/4, both 0, so the starts of those years lie 365 days apart although 1968 has 366 days. Two dates then have to share a count, and no reverse conversion can tell them apart. At the other end the term is 32 for 2100 and 33 for 2101, so 2100 is treated as a leap year, which it is not.

I considered correcting the forward arithmetic so that the reverse could cover everything, but that would change Value for dates that callers may already pass, and Value has to hold still. I also considered plain date addition with no limits. That would return confident dates that disagree with the very count they were made from. Limiting the reverse to the stretch from 1970-01-01 up to, but not including, 2100-03-01 keeps the two directions true to each other. The year 1969 could mostly be covered as well, but its first day shares a count with the last day of 1968, and the base date is an easier limit to remember.

Outside that stretch I keep MinValue instead of throwing. The constructor accepts any double today, and a caller who only wants Value must not start to get exceptions. The check is phrased so that a count must positively lie inside the limits, which means NaN also falls through to MinValue, and it comes before the cast to long, so an enormous or infinite count never reaches the date arithmetic.

I set the field in the constructor instead of computing it in the property getter. The instance fields stay the same two, which matters for a class marked Serializable, and the getter remains a plain read. The price is that an object serialized earlier from a plain double comes back with its stored MinValue, which seems acceptable. The new statics are a constant and two read-only dates and add nothing to the serialized state.

Tests should pin the two counts above in the reverse direction, and a round trip with an awkward time such as 10:20:30 that compares DateTime for equality. A leap day, 1972-02-29, is worth including. At the limits, the last second of 2100-02-28 should survive the round trip, while the base plus 47541 days, a count just below the base, and NaN should all read MinValue. Each of those cases should also check that Value is still the number passed in.

@@ -1,8 +1,9 @@
 /*
  * Stores a date as a fractional day count (a double) alongside the DateTime it came from. The
  * count is built by plain arithmetic from the year, month, day and time of day, not by DateTime
- * methods. The DateTime and date-part constructors fill both fields, while the double-only
- * constructor leaves the DateTime at MinValue.
+ * methods. The DateTime and date-part constructors fill both fields from the given date. The
+ * double-only constructor works the DateTime back out of the count, for counts from 1970-01-01
+ * up to the end of February 2100, and leaves it at MinValue for any other count.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,23 @@
 	[TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 	public class JulianDateTime
 	{
+		/// <summary>
+		/// Day count of 1970-01-01 00:00:00, the common base of both conversions.
+		/// </summary>
+		private const double fJulianBase = 2440588.75;
+		/// <summary>
+		/// First date that a plain day count is converted back to.
+		/// </summary>
+		private static readonly DateTime dtGregorianBase = new DateTime (1970, 1, 1);
+		/// <summary>
+		/// First date after the range that a plain day count is converted back to.
+		/// </summary>
+		private static readonly DateTime dtGregorianEnd = new DateTime (2100, 3, 1);
+
 		private double fJulianDate;
 		/// <summary>
-		/// Stays at MinValue unless a DateTime or date-part constructor sets it, so DateTime reads
-		/// MinValue for a value built from a plain double.
+		/// Stays at MinValue when no constructor sets it, and also when a plain double lies
+		/// outside the range that ConvertToGregorian can convert.
 		/// </summary>
 		private DateTime dtJulianDate = DateTime.MinValue;
 
@@ -32,9 +46,14 @@
 			dtJulianDate = jdtCopy.dtJulianDate;
 		}
 
+		/// <summary>
+		/// Creates the date from a day count on the base of this class, where 1970-01-01 00:00:00
+		/// is 2440588.75. Counts with another base give a shifted Gregorian date.
+		/// </summary>
 		public JulianDateTime (double fJulian)
 		{
 			fJulianDate = fJulian;
+			dtJulianDate = ConvertToGregorian (fJulian);
 		}
 		public JulianDateTime (DateTime dateTime)
 		{
@@ -51,6 +70,23 @@
 			dtJulianDate = new DateTime (iYear, iMonth, iDay, iHour, iMin, iSec);
 		}
 
+		// Calculate Gregorian date, the reverse of ConvertToJulian
+		private static DateTime ConvertToGregorian (double fJulian)
+		{
+			// A double of this size has steps of about 0.04 ms, so rounding to whole milliseconds
+			// brings back the exact second that ConvertToJulian has counted.
+			double fMilliSec = System.Math.Round ((fJulian-fJulianBase)*24*3600*1000);
+			double fLimit = (dtGregorianEnd-dtGregorianBase).TotalMilliseconds;
+
+			// ConvertToJulian gives 1968-12-31 and 1969-01-01 the same count, and it counts a
+			// 29th of February in 2100. Beyond the limits a count may therefore match two dates
+			// or none, so no date is given. NaN fails this check as well.
+			if (!(fMilliSec >= 0 && fMilliSec < fLimit))
+				return DateTime.MinValue;
+
+			return dtGregorianBase.AddTicks ((long)fMilliSec*TimeSpan.TicksPerMillisecond);
+		}
+
 		// Calculate Julian date
 		private double ConvertToJulian (int iYear, int iMonth, int iDay, int iHour, int iMin, int iSec)
 		{
@@ -62,11 +98,13 @@
 			double fJulian = 0;
 			double  fTime = 0;
             
-			fJulian = (double)2440588.75;			// based on 1.1.1970
+			fJulian = fJulianBase;			// based on 1.1.1970
 			iYear -= 1900;
 			fTime = fJulian + (iYear-70)*365;
 
 			// add the leap years
+			// The integer division cuts toward zero and knows no century rule, which is why
+			// ConvertToGregorian only accepts counts from 1970 to February 2100.
 			fTime += (iYear-1+2-70)/4;
 
 			// add the months
@@ -91,6 +129,10 @@
 	// Properties
 		[Description("The Julain date")]
 		public double Value { get { return fJulianDate; } }
+		/// <summary>
+		/// The Gregorian date. For a value built from a plain double it is calculated from the day
+		/// count, and reads MinValue if the count is before 1970-01-01 or after February 2100.
+		/// </summary>
 		[Description("The Gregorian date")]
 		public DateTime DateTime { get { return dtJulianDate; } }
 
